Saving a version description is tied to whatever happens to be on screen when the server answers, not to the version and text the user actually saved. If another version is opened while the request runs, unsaved text typed there is recorded as its stored description and its pending changes are cleared. If the user cancels in the meantime, the saved text is lost locally. A save must send the validated text for the version it was started on, update only that version, and leave newer edits pending. Ordinary saves, error messages and the follow-up command should behave as today.

The save runs in two halves. UpdateVersionDescriptionObservable starts the server call off the UI thread, and on success it yields an action that later brings the view model up to date. Both halves read live properties. The background half takes this.DocumentInfo.Id, this.VersionInfo.Number and this.Description when it gets to run, and the closing action reads this.VersionInfo and this.Description again when it is executed. Nothing ties those two moments to the instant the user pressed save.

That matters because the view model outlives a single version. The versions dialog view model keeps one instance of it in a readonly field, and the merged streams here explicitly expect VersionInfo to be replaced. So a replacement, a cancel or another edit can fall between the start of a request and its result. Whether the view blocks input during a save is a question for the view, and I don't want correctness to rest on it.

Take version A with stored text "old A", saved as "new A". While the request runs the user moves to version B, stored as "old B", and types "draft B". When A's result arrives, the present action assigns this.Description to this.VersionInfo.Description, so B's model gets "draft B" although the server never received it. HasDescriptionChanges then goes to false, which disables both commands and makes the draft look saved. A's own model still says "old A". With the request bound to its origin, A's model becomes "new A", B keeps "old B" as its stored text, and "draft B" stays on screen with the flag raised.

Cancelling during a save fails more quietly. Cancel puts "old A" back into Description and lowers the flag. The server then accepts "new A", but the present action copies "old A" over the stored value, so the client disagrees with the server until something reloads the version. There is also a smaller window at the start: if the version changes before the background delegate runs, the number and text sent may not be the ones that were validated.

The remedy is to fix the three inputs when the save begins. The Select callback reads Description once, validates that value and hands the same string on. UpdateVersionDescriptionObservable takes references to the document and the version before calling Observable.Start, and the delegate and the resulting action use only those. I deliberately leave reading Id and Number inside the delegate. If either reference were null, the failure would still be turned into the update error by the Catch, whereas dereferencing earlier would throw inside the Select callback.

The result then has two separate duties. Unless a later save has superseded the request, the saved version receives its new description, because the server has accepted it regardless of what is on screen. The visible text and the flag are touched only if this.VersionInfo is still the same object. I compare references rather than version numbers, since a number alone could match a version of another document. The consequence is that a fresh object loaded for the same version in the meantime isn't updated by the result; the present code wouldn't give it the saved text either if its own text is what is on screen.

When the version is still current, the flag says what happened. If it is down, the edit was cancelled, and cancelling means showing the stored description, which is now the saved text, so Description follows it. If it is up, the text is either untouched or edited again, and comparing it with the saved string tells which. In the usual case "new A" equals "new A" and the flag drops exactly as today. If the user has gone on to "newer A", the flag stays up and that text can still be saved or cancelled.

Order matters here. The stored description has to be assigned before Description, because the edit stream raises the flag when the flag is down and the new value differs from this.VersionInfo.Description. With the model updated first, showing the saved text after a cancel doesn't register as an edit.

An alternative is to ignore any result whose version is no longer current, or to disable cancel while a save runs. The first would leave A's model stale after a successful save, and the second wouldn't help with a replaced version. I also keep running UpdateVersionDescription after every successful save that no later save has superseded, because it probably refreshes something outside this view model and the server data has changed either way. The error action stays as it is too.

Tests should hold the adapter call open and release it after each kind of interference: nothing, a replaced VersionInfo with a draft, a cancel, and a further edit. Each should check the adapter arguments, the stored description of both versions, Description and HasDescriptionChanges. The comment on when the flag falls also needs to mention that a save finishing after a newer edit leaves it raised.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit and save the description of a document version. SaveDescription trims the
  * text and checks it with VersionDescriptionValidator. A valid text is sent to the server on a
- * background thread, and the outcome comes back as an Action that runs on the UI thread.
+ * background thread, and the outcome comes back as an Action that runs on the UI thread. The
+ * request and its outcome belong to the version and text the save was started with, even when
+ * another version is shown or the text is changed before the server answers.
  * CancelChangeDescription restores the stored description. Both commands are enabled only while
  * HasDescriptionChanges is true, and that flag is driven by merged streams of edits, cancels and
  * VersionInfo replacements. Either command also clears keyboard focus.
@@ -67,9 +69,11 @@
           .Select(
             _ =>
               {
-                if (VersionDescriptionValidator.Validate(this.Description))
+                // The text that passes validation is the very text that is sent.
+                var description = this.Description;
+                if (VersionDescriptionValidator.Validate(description))
                 {
-                  return this.UpdateVersionDescriptionObservable();
+                  return this.UpdateVersionDescriptionObservable(description);
                 }
 
                 // An invalid description never reaches the server. It only produces an action that
@@ -107,7 +111,7 @@
       var cleanDescriptionObservable = Observable.Merge(this.CancelChangeDescription, versionInfoObservable);
       // Only the first edit that differs from the stored description raises the flag. Typing the
       // original text back does not lower it; only cancel, a new VersionInfo or a successful save
-      // does.
+      // does. A save that finishes after the text was edited again leaves the flag raised.
       var descriptionObservable = this.ObservableForProperty(x => x.Description).Where(descrObs => !this.HasDescriptionChanges && descrObs.Value != this.VersionInfo.Description);
 
       // Cancel and VersionInfo replacement map to false, and a diverging edit maps to true.
@@ -129,6 +133,22 @@
       this.cbp.ShowError(Properties.Resources.InvalidVersionDescription, false, false);
     }
 
+    /// <summary>
+    /// Brings the edited text and the change flag in line with a description that the server has
+    /// accepted for the version on screen. A lowered flag means that the edit was cancelled while
+    /// the request ran, so the text follows the new stored description. A newer edit is kept and
+    /// stays pending.
+    /// </summary>
+    private void ShowSavedDescription(string savedDescription)
+    {
+      if (!this.HasDescriptionChanges)
+      {
+        this.Description = savedDescription;
+      }
+
+      this.HasDescriptionChanges = this.Description != savedDescription;
+    }
+
     private void ShowUpdateVersionDescriptionError()
     {
       // Failures while offline show nothing here.
@@ -141,22 +161,33 @@
     /// <summary>
     /// Observable.Start runs the server update off the UI thread. A UserError handler that answers
     /// CancelOperation is registered for that call only. On success it returns an action that
-    /// copies the description into VersionInfo, clears the change flag and runs
-    /// UpdateVersionDescription when one is set. Any exception is replaced by an action that shows
-    /// the update error.
+    /// copies the description into the version the save was started on, updates the edited text
+    /// and the change flag if that version is still shown, and runs UpdateVersionDescription when
+    /// one is set. Any exception is replaced by an action that shows the update error.
     /// </summary>
-    private IObservable<Action> UpdateVersionDescriptionObservable()
-    {
+    private IObservable<Action> UpdateVersionDescriptionObservable(string description)
+    {
+      // Taken before the work leaves the calling thread, because both properties can be replaced
+      // while the request is running.
+      var document = this.DocumentInfo;
+      var versionInfo = this.VersionInfo;
+
       return Observable.Start(
                          () =>
                            {
                              using (UserError.RegisterHandler(_ => Observable.Return(RecoveryOptionResult.CancelOperation)))
                              {
-                               this.adapter.UpdateVersionInfo(this.DocumentInfo.Id, this.VersionInfo.Number, this.Description, null).ThrowException();
+                               this.adapter.UpdateVersionInfo(document.Id, versionInfo.Number, description, null).ThrowException();
                                return (Action) (() =>
                                  {
-                                   this.VersionInfo.Description = this.Description;
-                                   this.HasDescriptionChanges = false;
+                                   // The stored description goes first, so that showing it is not
+                                   // mistaken for a new edit.
+                                   versionInfo.Description = description;
+                                   if (ReferenceEquals(this.VersionInfo, versionInfo))
+                                   {
+                                     this.ShowSavedDescription(description);
+                                   }
+
                                    if (this.UpdateVersionDescription != null)
                                    {
                                      this.UpdateVersionDescription.Execute(null);
